When defining a token fails, the view learns only that something went wrong. A mistyped token, refused credentials, a service error and a cache failure on the device all look the same, so the user cannot be told what to do next. Success is also announced before the token and salt are saved, so a failed save can still show as success.

Let the view bind to the reason for the last failure, already correct when the error flag goes up. Announce success only after both values are saved. The existing flags and calls must keep working.

Generate reports through two booleans. It clears TokenDefined and TokenError at the start, and every way of failing then ends in the same assignment, TokenError = true. That happens in the error callback, in the invalid credentials callback, in the branch for a null byte array and in the outer catch. The comment in the error callback even says that an error and invalid credentials end in the same state. The knowledge of what went wrong exists at each of those points and is thrown away there.

That matters because the remedies differ. A token that cannot be turned into bytes has to be typed again. Invalid credentials call for checking what was entered or signing in again, and a service error probably calls for trying later. With one boolean the view can only show one message for all of them, and that message is bound to be vague.

The second weakness is in the success callback. It sets TokenDefined first and only afterwards deletes and inserts the two cache entries. Anything that listens to the flag runs before the new pair is in place, so a screen that reads the cache on that signal could find the old pair or none. If one of the cache calls throws, the flag is already true and nothing in the callback takes it back.

I want to add a reason next to the flags rather than replace them. TokenActivity is built on this view model and ViewModelLocator registers it, so the public surface has to stay compatible: TokenDefined, TokenError and the signature of Generate keep their names and types. An extra read-only property costs existing bindings nothing. Several more booleans, one per failure, would be the other obvious route, but they could contradict each other, whereas a single enum value cannot.

The reasons follow the places where the method can already tell cases apart. None covers the idle, running and successful states. UnreadableToken is for input that gives no bytes, ServiceError and InvalidCredentials match the two callbacks, NotStored is for a token that the service accepted but the cache did not take, and Unexpected is for whatever else throws. I do not want to split ServiceError further, since the callback's argument is not inspected today and I would be guessing at what it carries.

Order of notification is part of the contract. A handler that wakes up on TokenError will want to read the reason straight away, so the reason has to be assigned first and the flag second. I put both assignments in one small private method, so no failure path can get the order wrong or set one without the other. On reset the order is reversed: the flag goes down first, then the reason returns to None, so a raised flag never stands beside None.

The outer catch needs some care. Its comment names byte conversion as one source of exceptions, and from the user's side a conversion that throws is the same event as one that returns null. If the catch always reported Unexpected, a mistyped token would get one reason or the other depending on how the conversion happens to complain. I therefore keep a local value that starts as UnreadableToken and becomes Unexpected once the bytes are known to exist, and the catch reports whatever it holds at that moment. A separate try around the conversion would do the same with more nesting.

For the success callback I move the cache work ahead of the flag and give it its own try. Leaving a cache exception to the outer catch is not enough, because whether it gets there depends on how CallApi treats exceptions thrown from callbacks, which still has to be checked. Catching it on the spot makes the result certain, and it also allows the more precise reason NotStored. TokenDefined stays outside that try, so an exception from a listener on the flag is not mistaken for a storage problem.

Take a token for which ToByteArray returns null. Under the present lines the else branch runs, and the view ends with TokenDefined false and TokenError true, exactly what it would see after refused credentials. Under the new lines the same branch sets FailureReason to UnreadableToken and then TokenError to true. TokenDefined is still false, so code that looks only at the flags sees what it sees now.

Now take a token that the service accepts while the insert for TOKEN2 throws. Today TokenDefined is true before the cache is touched, and if the exception reaches the outer catch TokenError becomes true as well, leaving the view with success and failure together. With the new order TokenDefined never leaves false, FailureReason becomes NotStored, TokenError becomes true and the callback returns. No success is announced at any point in that attempt.

Some things I leave alone on purpose. A failure halfway through the cache calls can still leave the first entry replaced and the second one missing, as it can now. Trying to restore the old pair would mean more cache calls at the very moment the cache is failing, and a further attempt by the user deletes and inserts both entries anyway. The cache keys, the values written and the delete-before-insert sequence also stay the same, because saved data rests on them.

There is one visible timing change: TokenDefined now goes up after the cache writes instead of before them. I cannot think of a sound reason for a listener to depend on the earlier moment, and a listener that reads the cache gains from the later one. This assumes that the insert has done its work, or has thrown, by the time it returns. It probably has, since its result is ignored today, but it is worth confirming in the cache helper.

Several comments become false and have to follow: the header that speaks of two flags only, the note on the backing fields, the one on resetting both flags, the one in the error callback and the one in the catch. Generate also deserves a short summary, because how the reason and the flags relate is something a view author needs to know. The setter of the new property is private, since nothing outside has any business choosing the reason.

Tests should pin down one case per reason with a faked user service, including a conversion that returns null and one that throws, both giving UnreadableToken. A handler on PropertyChanged should find the right reason already in place when TokenError is raised, and both entries already cached when TokenDefined is raised. A failing cache should give NotStored with TokenDefined never true. Finally, a failed attempt followed by a successful one should end with FailureReason at None and TokenError false, which shows that the reset covers all three values.

@@ -1,9 +1,10 @@
 /*
  * Sends a user-entered token to the user service in masked form and reports the outcome through
- * two bindable flags. Generate clears both flags, turns the token into bytes, XORs them with a
- * random salt, and sends the hex result with the first two lowercased hex characters of the salt
- * as the key. The call runs through CallApi with callbacks. On success the raw token bytes and the
- * salt go into the secure cache; any failure path sets TokenError instead.
+ * two bindable flags and a failure reason. Generate clears all three, turns the token into bytes,
+ * XORs them with a random salt, and sends the hex result with the first two lowercased hex
+ * characters of the salt as the key. The call runs through CallApi with callbacks. On success the
+ * raw token bytes and the salt go into the secure cache, and only then is TokenDefined set; any
+ * failure path sets FailureReason and then TokenError instead.
  */
 using System;
 using System.Threading;
@@ -20,17 +21,31 @@
 {
     using Model = ValvoZo.Shared.Entities.Model.Model;
 
+    /// <summary>
+    /// Why the last Generate attempt failed, so that the view can choose a fitting message.
+    /// </summary>
+    public enum TokenFailure
+    {
+        None,               // nothing tried yet, still running, or succeeded
+        UnreadableToken,    // the entered token gave no bytes, so nothing was sent
+        ServiceError,       // the call ended in the error callback
+        InvalidCredentials, // the call ended in the invalid credentials callback
+        NotStored,          // the service took the token, but the cache did not
+        Unexpected          // any other exception
+    }
+
     public class TokenViewModel : BaseViewModel
     {
         private readonly ISession _session;
         private readonly ICryptoService _cryptoService;
         private readonly IUserService _userService;
         /// <summary>
-        /// Backing fields for the two result flags; the view reads them to tell success from
-        /// failure after Generate.
+        /// Backing fields for the two result flags and the failure reason; the view reads them to
+        /// tell success from failure, and one failure from another, after Generate.
         /// </summary>
         private bool _tokenDefined;
         private bool _tokenError;
+        private TokenFailure _failureReason = TokenFailure.None;
         public bool TokenDefined
         {
             get { return _tokenDefined; }
@@ -54,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells why TokenError is set. It is assigned before TokenError goes up, so a handler of
+        /// that flag already reads the matching reason.
+        /// </summary>
+        public TokenFailure FailureReason
+        {
+            get { return _failureReason; }
+            private set
+            {
+                if (value == _failureReason) return;
+                _failureReason = value;
+                RaisePropertyChanged("FailureReason");
+            }
+        }
+
         public TokenViewModel(ISession session, IUserService userService, ICryptoService cryptoService)
         {
             _session = session;
@@ -83,18 +113,28 @@
             return !String.IsNullOrEmpty(token.Trim());
         }
 
+        /// <summary>
+        /// Sets TokenDefined once the token is accepted and cached; otherwise sets FailureReason
+        /// and TokenError.
+        /// </summary>
         public async Task Generate(string corpId, string token)
         {
-            // Both flags are reset first so an earlier result does not show while this attempt
-            // runs.
+            // The flags and the reason are reset first so an earlier result does not show while
+            // this attempt runs.
             TokenDefined = false;
             TokenError = false;
+            FailureReason = TokenFailure.None;
+
+            // The reason to report if an exception ends the attempt at the current step.
+            var failure = TokenFailure.UnreadableToken;
 
             try
             {
                 var tokenArrayBytes = token.ToByteArray();
                 if (tokenArrayBytes != null)
                 {
+                    failure = TokenFailure.Unexpected;
+
                     // The same salt masks the token and supplies the request key, so it must be
                     // the one kept on success.
                     var salt = _cryptoService.GetRandomSalt();
@@ -114,26 +154,36 @@
                         },
                         OnSuccess = (obj) =>
                         {
+                            try
+                            {
+                                // Each cached entry is deleted before the insert, so the new token
+                                // and salt replace any earlier pair.
+                                CacheHelper.Secure.Delete<Byte[]>(CacheKeys.TOKEN1);
+                                CacheHelper.Secure.Insert<byte[]>(CacheKeys.TOKEN1,tokenArrayBytes);
+
+                                CacheHelper.Secure.Delete<byte[]>(CacheKeys.TOKEN2);
+                                CacheHelper.Secure.Insert<byte[]>(CacheKeys.TOKEN2, salt);
+                            }
+                            catch
+                            {
+                                ReportFailure(TokenFailure.NotStored);
+                                return;
+                            }
+
+                            // The view may act on TokenDefined at once, so it is set only when the
+                            // pair is in the cache.
                             TokenDefined = true;
-
-                            // Each cached entry is deleted before the insert, so the new token and
-                            // salt replace any earlier pair.
-                            CacheHelper.Secure.Delete<Byte[]>(CacheKeys.TOKEN1);
-                            CacheHelper.Secure.Insert<byte[]>(CacheKeys.TOKEN1,tokenArrayBytes);
-
-                            CacheHelper.Secure.Delete<byte[]>(CacheKeys.TOKEN2);
-                            CacheHelper.Secure.Insert<byte[]>(CacheKeys.TOKEN2, salt);
 
                         },
                         OnError =  (obj) =>
                         {
-                            // An error and invalid credentials both end in the same TokenError
-                            // state.
-                            TokenError = true;
+                            // An error and invalid credentials both set TokenError; only the
+                            // reason tells them apart.
+                            ReportFailure(TokenFailure.ServiceError);
                         },
                         OnInvalidCredentials = (obj) =>
                         {
-                            TokenError = true;
+                            ReportFailure(TokenFailure.InvalidCredentials);
                         }
                         
                     }
@@ -141,16 +191,25 @@
                 }
                 else
                 {
-                   TokenError = true;
+                   ReportFailure(TokenFailure.UnreadableToken);
                 }
                 
             }
             catch 
             {
                 // Any exception, such as one from byte conversion or the crypto service, is
-                // reported only through TokenError.
-                TokenError = true;
-            }
+                // reported only through FailureReason and TokenError.
+                ReportFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Sets the reason before the flag, so the view never sees TokenError with a stale reason.
+        /// </summary>
+        private void ReportFailure(TokenFailure reason)
+        {
+            FailureReason = reason;
+            TokenError = true;
         }
     }
 }
